One-time messages only behave when a single caller asks for them. If another caller asks while a message is open, a second message can open on top of it, or that caller is told everything is finished too early. Checking for pending messages can change which one gets marked as shown, and a request made from a finish callback can lose its own callback.

Wanted: one message on screen at a time, with extra show requests ignored while one is open. Late callers wait for the end, only the displayed message is marked, every callback fires once, and late closes from before a reset are ignored.

The whole chain hangs on one static string, `_nextMessageToShow`, and that string does two jobs. It is the result of the latest search for a pending key, and it is also taken to be the message the player is looking at. `Next` clears and rewrites it, `HasNext` rewrites it again, `ShowNext` displays it, and `MarkCurrentAsShown` uses it as the key to set to true. While one caller runs one chain from start to end the two meanings agree. Other sequences can pull them apart.

The clearest case is a second `ShowIfNeeded` while a message is open. The comment there says that callers may join a running chain, but the code has no idea that a chain is running. It calls `HasNext` and, if that is true, goes on to `ShowNext`, which calls `OneTimeMessage.Show` at once. Joining therefore does more than queue the callback: it also opens another message.

Take data with Welcome false and Quests false, in that order. Caller A asks and Welcome opens. If caller B asks before Welcome is marked, the present search returns Welcome again and a second Welcome opens. If B asks after Welcome is marked, the search returns Quests, which opens over Welcome. When Welcome then closes, its own callback searches too, and if Quests is not marked by then, Quests opens a second time. With the new lines B finds `IsShowing` true, only its callback is queued, and Quests opens once, after Welcome closes.

The mirror case has Welcome as the only key. Once it is marked but still on screen, B's `HasNext` gives false and the callback runs immediately. I know that `BlackSpriteCover` passes `HandleTimedOffersIfNeeded` as its callback, so running it early probably puts offers on top of a message the player has not closed. After the change B's callback waits for the close, which is what a finish callback promises.

Marking suffers from the same shared string. Suppose a key that sits earlier in the data is held back when Welcome opens, and `GetBShouldShowMessage` starts to allow it while Welcome is on screen. A plain `HasNext` call then moves `_nextMessageToShow` to that earlier key. When the open message calls `MarkCurrentAsShown`, the earlier key is stored as true although nobody saw it, and Welcome stays false and comes back. A question about what is pending should not be able to do that.

So I split the two meanings. `_currentMessage` holds the key on screen and nothing else, and only the showing, closing and reset paths write to it. `Next` works on a local variable and becomes a pure lookup, and `HasNext` merely asks whether that lookup found something. `IsShowing` is derived from `_currentMessage`, not kept as a separate flag, because two fields that describe one fact are exactly the trouble I am getting rid of.

A smaller fix would be a boolean guard at the top of `ShowIfNeeded`, leaving the shared string alone. That stops the stacked messages for that entry point, but `HasNext` and `Next` are public and would still redirect the marking, and `ShowNext` is public and would still open a second message. I put the guard in `ShowNext` as well, so a direct call while a message is open does nothing. Its callers, if there are any besides this class, lose only the overlap.

`OnFinish` has its own ordering problem. It runs the queued delegate first and sets the field to null afterwards. If callback A calls `ShowIfNeeded` with callback C while a message is pending, C is added to the field, the message opens, control returns, and the field is wiped with C in it. C never fires. Should that message close synchronously, A is still in the field and would run again. Taking the delegate into a local and clearing the field before `Run` solves both: C lands in an empty queue and fires at the end of its own chain. If A and B are both queued and A starts a new chain, B still runs straight after A, because the chain it waited for has ended.

`OneTimeMessage.Show` takes a close callback, and after a reset that callback may belong to a message of the previous player. At present a late close runs `HasNext` and continues with whatever data is loaded by then. I give every display a number, pass it to `OnMessageClosed`, and ignore a close if nothing is showing or the number is not the current one. Comparing key names would be simpler but not enough, since the next player can have the same key on screen. The counter is deliberately left alone by `ResetStaticVariables`, because starting again at zero could make an old number match a new display.

Order matters inside `ShowMessage`. `_currentMessage` and the number are set before `OneTimeMessage.Show` is called, because I know that `OneTimeMessage` calls `MarkCurrentAsShown` but not at which moment, and it may be while opening. Likewise `OnMessageClosed` clears `_currentMessage` before it calls `ShowNext`; otherwise the guard would treat the closed message as still open and the chain would stall. The existing requirement that the key be marked before the close callback runs still stands, so I keep that comment beside the code it now applies to.

`ShowNext` no longer needs its second `GetBShouldShowMessage` check. It now performs the lookup itself right before showing, and that lookup already passes over keys that may not be shown. Today a stale cached key that has become held back ends the chain; with a fresh lookup, the next allowed key is shown instead. When nothing is found, `OnFinish` runs as before. The public method names and signatures stay, so `ShowIfNeeded`, `ResetStaticVariables` and `MarkCurrentAsShown` are called exactly as they are now, and the stored value is still true under the message's key.

There is one risk to check before I rely on this. If a message is destroyed without its close callback ever running, for example by a scene change, `_currentMessage` stays set and later callers only queue. `ResetStaticVariables` clears that state, and `MainMenuManager` calls it, probably when the menu is set up for a player, but I still have to confirm that this covers every way an open message can disappear. I should also search for any code that calls `Next` and displays the result by itself, since `MarkCurrentAsShown` will now mark only what went through `ShowNext`.

Tests should pin down the sequences, not single calls. With two pending keys, a second `ShowIfNeeded` during the first message must cause no extra `OneTimeMessage.Show`, and both callbacks must fire once after the last close. With one marked but open message, a late callback must not fire before the close. A finish callback that requests messages again must get its new callback. Calling `HasNext` between showing and marking must leave the marked key unchanged. Finally, a close that arrives after a reset must neither open a message nor run a callback, even when a message with the same key is open by then.

@@ -6,18 +6,30 @@
 
 /// <summary>
 /// Shows pending one-time messages one after another. Each key in the OneTimeMessages data maps to
-/// whether that message was already shown.
+/// whether that message was already shown. Only one message is on screen at a time: callers that ask
+/// while one is open wait for the end of the running chain.
 /// </summary>
 public class OneTimeMessagesManager : MonoBehaviour {
 
 
     //MEMBERS
-    private static string _nextMessageToShow;
+    // The message on screen. It is null while no message is open.
+    private static string _currentMessage;
+    // Number of the latest display. It is never set back, so an old close callback cannot match a newer display.
+    private static int _currentShowId;
     private static GSData _data;
     private static Action _onNextFinishAllMessagesAction;
 
 
     //PROPERTIES
+    private static bool IsShowing
+    {
+        get
+        {
+            return _currentMessage.HasContent();
+        }
+    }
+
     private static GSData Data
     {
         get
@@ -44,16 +56,20 @@
     public static void ResetStaticVariables()
     {
         _data = null;
-        _nextMessageToShow = null;
+        _currentMessage = null;
         _onNextFinishAllMessagesAction = null;
     }
 
     public static void ShowIfNeeded( Action onFinishAll_ )
     {
-        if ( HasNext() )
+        if ( IsShowing )
         {
             // Callbacks pile up with +=, so every caller that joins while a chain is running is
-            // called once, when the chain ends.
+            // called once, when the chain ends. The chain goes on by itself when the open message closes.
+            _onNextFinishAllMessagesAction += onFinishAll_;
+        }
+        else if ( HasNext() )
+        {
             _onNextFinishAllMessagesAction += onFinishAll_;
             ShowNext();
         }
@@ -68,7 +84,8 @@
     {
         if ( Data == null ) return null;
 
-        _nextMessageToShow = null;
+        // Only a lookup: the message on screen is not touched.
+        string nextMessage = null;
 
         // Returns the first key whose value is false and that may be shown now, in the data's
         // enumeration order. It returns null when no such message remains.
@@ -80,62 +97,80 @@
 
                 if (b == false && GetBShouldShowMessage( pair.Key ))
                 {
-                    _nextMessageToShow = pair.Key;
+                    nextMessage = pair.Key;
                 }
 
             });
 
-            if ( _nextMessageToShow.HasContent() )
+            if ( nextMessage.HasContent() )
             {
                 break;
             }
         }
 
-        return _nextMessageToShow;
+        return nextMessage;
     }
 
     public static bool HasNext()
     {
-        _nextMessageToShow = Next();
-        return _nextMessageToShow.HasContent();
+        return Next().HasContent();
     }
 
     public static void ShowNext()
     {
-        if ( _nextMessageToShow.GetIsNullOrEmpty() ) // A new one could be emptyc if the Data was changed while the last message was being shown
-        {
-            _nextMessageToShow = Next();
-        }
-
-        // The current key must be marked by MarkCurrentAsShown before this callback runs.
-        // Otherwise HasNext finds the same key again and shows it again.
-        if ( _nextMessageToShow.GetIsNullOrEmpty( "1" ) == false && GetBShouldShowMessage( _nextMessageToShow ) )
-        {
-            OneTimeMessage.Show( _nextMessageToShow , () =>
-            {
-                if (HasNext())
-                {
-                    ShowNext();
-                }
-                else
-                {
-                    OnFinish();
-                }
-            } );
+        // The open message calls this again through OnMessageClosed.
+        if ( IsShowing ) return;
+
+        // Looked up right before showing, so changes made to the Data while the last message was
+        // open are respected. Next already passes over messages that are held back.
+        string nextMessage = Next();
+
+        if ( nextMessage.GetIsNullOrEmpty( "1" ) == false )
+        {
+            ShowMessage( nextMessage );
         }
         else
         {
-            // A message that is held back ends the whole chain here, so later messages wait for
-            // the next ShowIfNeeded call.
+            // Messages that are held back wait for the next ShowIfNeeded call.
             OnFinish();
         }        
     }
 
+    private static void ShowMessage( string messageName_ )
+    {
+        // Set before the message opens, because it may call MarkCurrentAsShown while opening.
+        _currentMessage = messageName_;
+        _currentShowId++;
+
+        int showId = _currentShowId;
+
+        OneTimeMessage.Show( messageName_ , () =>
+        {
+            OnMessageClosed( showId );
+        } );
+    }
+
+    private static void OnMessageClosed( int showId_ )
+    {
+        // A message from before ResetStaticVariables, or one that reports its close twice, must
+        // not move the chain.
+        if ( IsShowing == false || showId_ != _currentShowId ) return;
+
+        // The current key must be marked by MarkCurrentAsShown before this runs.
+        // Otherwise Next finds the same key again and shows it again.
+        _currentMessage = null;
+
+        ShowNext();
+    }
+
     private static void OnFinish()
     {
-        _onNextFinishAllMessagesAction.Run();
-        // Cleared after running, so each queued callback fires only once.
+        // Cleared before running, so each queued callback fires only once and a callback that
+        // calls ShowIfNeeded starts with an empty queue.
+        Action onFinishAll = _onNextFinishAllMessagesAction;
         _onNextFinishAllMessagesAction = null;
+
+        onFinishAll.Run();
     }
        
     private static bool GetBShouldShowMessage( string messageName_ )
@@ -158,10 +193,10 @@
     {
         if ( Data.IsNull( "1" ) ) return;
 
-        if ( _nextMessageToShow.GetIsNullOrEmpty( "2" ) ) return;
-
-        // Marks the key as shown and writes the whole data set back.
-        Data.BaseData[ _nextMessageToShow ] = true;
+        if ( _currentMessage.GetIsNullOrEmpty( "2" ) ) return;
+
+        // Marks the key on screen as shown and writes the whole data set back.
+        Data.BaseData[ _currentMessage ] = true;
 
         RWPlayerScriptDataManager.SetData( RWPlayerScriptDataManager.Type.OneTimeMessages , Data );
     }
